Deleting construction points in the cross section window is not safe when something throws partway through. The transaction buffer keeps ignoring changes after the failure, so later edits can go unrecorded. The drawn geometry is not refreshed for points that are already gone, and a section whose template has just lost a point may never be marked as modified.

A failed delete should still refresh the geometry, resume normal transaction tracking and mark every section whose template changed. The exception should still reach the caller, and successful deletes should behave as they do today.

Delete brackets its work between BeginIgnoreTransactionBufferChanges and EndIgnoreTransactionBufferChanges. Between those two calls sit the whole foreach over the sorted points and the OnGeometryChanged refresh, and nothing guarantees that the closing call is reached. It is an ordinary statement at the bottom of the method, so any exception from the loop or from the refresh jumps straight over it.

The consequence outlasts the failed delete. InfrastructureManagerContext is passed into this view model from outside, so it is probably shared with the rest of the infrastructure tools. If the ignore state stays on, changes made afterwards probably bypass the transaction buffer with no visible sign. That is worse than the original exception, because the user sees one failure and then loses tracking for work unrelated to it.

There is a second gap inside the loop. The point leaves the template at Template.Points.RemoveAt, but modifiedCrossSections.AddIfNotNull runs only as the very last step, after RemoveConnections. If a step in between throws, the template has already changed while the section is not recorded. The right moment to record it is directly after RemoveAt: that is when the section becomes modified, and no earlier, because a point that fails before that call leaves its template as it was.

Take one selected point at index 3 in a template of six points, and suppose RemoveConnections throws. Today the template is left with five points, the section is not recorded on account of this point, OnGeometryChanged is never called and the ignore state stays on. With the new lines the template also ends with five points, but the section is already recorded, the refresh runs, the ignore state ends, and the exception then continues to the caller.

Now take indices 2 and 5, with the failure on 5 after its RemoveAt. Descending order handles 5 first, so 2 is never reached, either now or afterwards. I do not want to carry on with 2 after an exception, nor put 5 back. Undoing a deletion would mean restoring the node, its links, its geometries and its connections, which is a much larger promise than this method makes. What I want is that the part already done is accounted for properly.

The plain shape for this is try/finally, and I use two of them. The inner one guarantees the refresh after the batch, and the outer one guarantees the End call even if the refresh itself throws. A single finally holding both calls in sequence would not be enough, because a throwing OnGeometryChanged would skip the End call again. Begin stays in front of the outer try, so a Begin that fails is not answered by an End that has nothing to close. Catching exceptions is not an option I want, since that would hide the failure from whoever invoked the delete.

Wrapping the loop where it stands would push its long body two levels deeper and bury the pairing that matters. I prefer to give the loop its own private method, DeleteConstructionPointNodes, so that Delete reads as begin, delete, refresh, end. The method takes the selected nodes as an IEnumerable, which needs the System.Collections.Generic import, and it looks up the section at SelectedIndex once before it starts. It relies on the early return directly above the batch for that section being there, and its summary says the caller must have checked. The descending sort and its explanation move with the loop, because they belong to the removal.

The conditional compilation needs care. The loop and the Begin and End calls exist only under OTHER_DOMAIN_VERSION, whereas OnGeometryChanged runs in both builds. The build without that symbol must therefore keep its single refresh, which I express with an #else branch holding just that call. The new method sits wholly under the symbol, since nothing else would call it.

On a successful delete the order of refresh and End stays as it is: one refresh after the whole batch, then the end of the ignore state. A batch in which every point is skipped still refreshes and still ends it. The one shift on the normal path is that a section is recorded before its neighbours are re-linked rather than after. That should be harmless if modifiedCrossSections is a plain collection, but whether anything reacts to additions still has to be checked. One cost of the nesting is that if the refresh throws while another exception is already on its way out, the refresh's exception replaces the first.

A test should make RemoveConnections throw for one point and pin down four things: the exception reaches the caller, the section is in modifiedCrossSections, the geometry refresh happens once, and Begin and End calls are balanced. A second test should throw from the refresh and check the balance again. A third should delete indices 2 and 5 successfully and confirm that the right two points disappear, with one refresh for the batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Alrinor.Sprout.Dom.Infrastructure.Road;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Deletes the selected construction points of the section at SelectedIndex, re-links their
         /// neighbours, drops their geometries, selection entries and connections, and records their
-        /// sections as modified.
+        /// sections as modified. When a point fails partway, the points handled before it stay
+        /// deleted, and the geometry refresh and the end of the ignored transaction buffer changes
+        /// still run before the exception reaches the caller.
         /// </summary>
         protected internal override void Delete()
         {
@@ -57,12 +60,45 @@
                 return;
             }
 
+#if OTHER_DOMAIN_VERSION
+            InfrastructureManagerContext.BeginIgnoreTransactionBufferChanges();
+            try
+            {
+                try
+                {
+                    DeleteConstructionPointNodes(selectedConstructionPoints);
+                }
+                finally
+                {
+                    // One geometry refresh runs after the whole batch instead of once per deleted
+                    // point, also when the batch stops at an exception.
+                    OnGeometryChanged(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Runs whenever the ignoring has begun, including when every selected point was
+                // skipped or the refresh itself throws.
+                InfrastructureManagerContext.EndIgnoreTransactionBufferChanges();
+            }
+#else
+            OnGeometryChanged(this, EventArgs.Empty);
+#endif
+        }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Deletes the given construction point nodes from the section at SelectedIndex. The caller
+        /// must have checked that this section exists.
+        /// </summary>
+        private void DeleteConstructionPointNodes(IEnumerable<NodeViewModel<CrossSectionConstructionPointGridViewModel>> constructionPointNodeViewModels)
+        {
+            var crossSectionNodeViewModel = currentCrossSectionNodeViewModel.Children.ElementAt(SelectedIndex);
+
             // Descending index order keeps the lower indices still valid after each RemoveAt; with
             // selected indices 2 and 5, removing 5 first leaves index 2 pointing at the same
             // point.
-#if OTHER_DOMAIN_VERSION
-            var sortedCrossSectionConstructionPoints = selectedConstructionPoints.OrderByDescending(v => v.Value.IndexCrossSectionConstructionPoint);
-            InfrastructureManagerContext.BeginIgnoreTransactionBufferChanges();
+            var sortedCrossSectionConstructionPoints = constructionPointNodeViewModels.OrderByDescending(v => v.Value.IndexCrossSectionConstructionPoint);
             foreach (var crossSectionConstructionPointNodeViewModel in sortedCrossSectionConstructionPoints)
             {
                 var crossSectionComponent = (ICrossSectionComponent)crossSectionConstructionPointNodeViewModel.Value.CrossSectionElement;
@@ -93,6 +129,10 @@
                 // tree, so a node missing from the tree leaves the template unchanged.
                 crossSectionComponent.Template.Points.RemoveAt(value.IndexCrossSectionConstructionPoint);
 
+                // Recorded as soon as the template has changed, so a failure in a later step cannot
+                // leave a changed section unrecorded.
+                modifiedCrossSections.AddIfNotNull(value.CrossSection);
+
                 // The successor inherits the deleted point's predecessor to close the gap in the
                 // chain; when the deleted point was last, its predecessor becomes the new end.
                 var successor = (ICrossSectionConstructionPointData)value.Successor;
@@ -114,20 +154,9 @@
                 }
 
                 crossSectionConstructionPointConnector.RemoveConnections(value);
-
-                modifiedCrossSections.AddIfNotNull(value.CrossSection);
             }
+        }
 #endif
-
-            // One geometry refresh runs after the whole batch instead of once per deleted point.
-            OnGeometryChanged(this, EventArgs.Empty);
-
-            // Runs only when the method gets past the early returns, including when every selected
-            // point was skipped.
-#if OTHER_DOMAIN_VERSION
-            InfrastructureManagerContext.EndIgnoreTransactionBufferChanges();
-#endif
-        }
 
         protected internal override void EditInfrastructureAddAbove(object o)
         {
